Scripts for the host can only wait a fixed number of seconds, so a transcript that has to get past a fade, a scene load or a dwell guesses a duration. If the guess is too short the next command acts on the wrong state; if it is too long the script is slow. A script should be able to wait until the `show` output contains a given text (`wait until <text>`), or no longer contains it (`wait while <text>`). It should print how long that took, and fail after a limit that `--wait-limit <seconds>` can change. Plain `wait <seconds>` keeps working as it does now.

Today `wait` does one thing. It parses its whole argument as a float with the invariant culture and hands it to Step. Step turns the seconds into a frame count, at least one, and runs that many frames, turning the head towards the looked-at object each time. A script written as `wait until state: Menu` fails at once, because the float parse throws on "until state: Menu". Main catches that and prints the exception message after `!`. So the only way to get past something whose length the script does not know is to guess a number of seconds.

The scripts already have a good way to describe the state they want: the text that `show` prints. It gives the scene, the model state, whether the view is faded or fading, the texts on screen, the menu buttons and the GUI labels. A conditional wait that checks that same text is the most natural fit. It needs no new vocabulary, and whatever a script can see with `show` it can also wait for. The other option is a wait keyed to a specific engine property, such as the fade or the scene name. Each of those would need its own syntax and would cover only one case. That is why I match against the `show` text.

I want two forms. `wait until <text>` runs frames until the `show` text contains the text. `wait while <text>` runs frames as long as it still contains it. The second matters for things like ", fading", where the script knows what it wants to go away but not what will replace it. Both keep the `wait` command word. The first word of the argument decides the form, so `wait 0.5` still goes down the float path unchanged. In the `wait` case I split off that first word. If it is "until" or "while", I return the result of a new helper. Otherwise the old two lines run. The local gets its own name, because the switch sections share one scope with `go` from `look`.

I count the wait in frames, not by reading the engine's time. Step's own comment gives the reason: a relaunch starts the engine's clock again from 0, so elapsed time from the clock is not reliable. The helper therefore loops by itself. Before each frame it builds the `show` text and tests it. If the condition holds, it stops. If not, it calls Step(0), which runs exactly one frame with the head still turned to `_lookAt`. Because the check comes before the first frame, a condition that already holds runs no frame at all. I think that is right for a wait, even though input commands always run one. The other commands still go through Step unchanged.

The limit has to be in frames too, so I need the same seconds-to-frames conversion Step uses. I move that expression, and its 1e-4 comment, into a small Frames helper that both Step and the wait call. Then the two can never round differently. Step keeps its behaviour exactly. It still gets Math.Max(1, …) of the same ceiling, and its loop still stops early once the engine is asked to quit. I reword its comments so they stay true after the move.

The default limit is 30 seconds, held in a static field. A new pair flag, `--wait-limit`, sets it. It fits into Main's existing pair loop like `--seed` and the others, and it is parsed with the invariant culture so that `2.5` means the same everywhere. It sits beside `_lookAt` and `_targets` with a doc comment in the same style. Its value carries across `scene` commands, because Start resets only `_lookAt`.

For the output, `wait` today returns "", and Main writes whatever Execute returns. A conditional wait should say how long it took. That tells the writer of a transcript what the real duration was, and since frames are fixed steps it is deterministic. I return "  after 0.52 s" with two leading spaces like the other listings, then a newline. The time is the frame count times Engine.FrameTime, formatted invariantly to two decimals. Execute's doc comment says it returns what `show` and `targets` print. That was already incomplete, since `menu` and `list` return text as well, and it becomes less true now, so I reword it in general terms. The comment that `menu`, `list`, `show` and `targets` run no frame of their own stays true and stays as it is.

Failure goes through the existing path. I throw ArgumentException, and Main prints "! " and the message, then reads the next line. Past the limit the message is "no <text> after 30.00 s" for `until` and "still <text> after 30.00 s" for `while`. If the engine quits during the wait, Step stops running frames, so without a check the loop would spin on to the limit without running a frame and report a timeout. I test Engine.QuitRequested next to the limit and report "when the engine quit" instead. The condition is tested before either check, so a text that shows up on the very last frame still counts as success. An empty text, as in `wait until` with nothing after it, gets a clear message instead of trivially succeeding: every string contains "", so without this `until` would always pass and `while` would always time out.

The match is plain String.Contains, which is ordinal and case-sensitive, exactly as `show` prints. The `show` text includes every line, so "faded" also matches a "text" line that happens to contain that word. That is acceptable, since script writers choose their texts after looking at `show` output. Show is a read-only report of scene state, so building it once per frame has no side effects. It does cost a few FindObjectsOfType scans per frame, which is fine for a test host.

Here is an example with a 0.02 s frame. Say the menu text appears on the 26th frame after a fade starts. Today, `wait until text Title: Start` prints only the `!` line and runs no frames. With the change it runs 26 frames and prints "  after 0.52 s". `wait while , fading` on a view that is not fading runs no frame and prints "  after 0.00 s". If the text never appears, the default limit comes to Frames(30) = 1500 frames, and the command prints "! no … after 30.00 s". With `--wait-limit 2` that is 100 frames and "after 2.00 s".

The caller in the test suite that calls Execute and appends its return value is unaffected for every existing command. It only gets extra text from the new forms. The call to Start is untouched.

A test should pin down several things. A wait whose condition already holds runs zero frames and reports 0.00 s. A timeout reports the limit and leaves later commands runnable. `--wait-limit` changes the frame budget. `wait while` ends as soon as the text is gone. `wait 1` still runs 50 frames and prints nothing.

@@ -29,6 +29,11 @@
 		/// current scene to fill it.
 		/// </summary>
 		static AimTarget[] _targets = new AimTarget[0];
+		/// <summary>
+		/// The longest a `wait until` or `wait while` runs frames, in seconds, before it fails.
+		/// `--wait-limit` sets it, and it carries across scenes.
+		/// </summary>
+		static float _waitLimit = 30f;
 
 		public static int Main(string[] args)
 		{
@@ -41,6 +46,7 @@
 				else if (args[i] == "--scene") scene = args[i + 1];
 				else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
 				else if (args[i] == "--gamepad") InputState.JoystickNames = new[] { args[i + 1] };
+				else if (args[i] == "--wait-limit") _waitLimit = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
 			}
 			Start(scene);
 			string line;
@@ -69,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Runs one command line; returns what `show` and `targets` print.
+		/// Runs one command line; returns what it prints, such as the `show` listing or how long a
+		/// conditional `wait` took.
 		/// </summary>
 		public static string Execute(string line)
 		{
@@ -87,8 +94,14 @@
 					// A second and a frame, so a default 1 s dwell completes while looking.
 					Step(1f + Engine.FrameTime);
 					break;
-				// Invariant culture makes `0.5` parse the same under every system locale.
-				case "wait": Step(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+				// Invariant culture makes `0.5` parse the same under every system locale. `wait until
+				// <text>` and `wait while <text>` instead run frames until the `show` text does, or no
+				// longer does, contain that text, and print how long that took.
+				case "wait":
+					var word = arg.Split(' ')[0];
+					if (word == "until" || word == "while") return WaitFor(word == "until", arg.Substring(word.Length).Trim());
+					Step(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+					break;
 				// Key names are matched without regard to case. Each input command then runs one
 				// frame so that scripts see the input.
 				case "key": InputState.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Step(0); break;
@@ -119,13 +132,20 @@
 			Step(0);
 		}
 
+		// The number of frames in that many seconds, at least one.
+		static int Frames(float seconds)
+		{
+			// The 1e-4 keeps float error from adding a frame. With a 0.02 s frame, 1.02 s gives 51
+			// frames rather than 52.
+			return Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4));
+		}
+
 		// Runs frames for that many seconds (at least one), keeping the head turned to the looked-at object.
 		static void Step(float seconds)
 		{
 			// Counted in frames: a relaunch (Relauncher) starts the engine's clock again from 0.
-			int frames = Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4));
-			// The 1e-4 keeps float error from adding a frame. With a 0.02 s frame, 1.02 s gives 51
-			// frames rather than 52. The loop also stops early once the engine is asked to quit.
+			int frames = Frames(seconds);
+			// The loop stops early once the engine is asked to quit.
 			for (int i = 0; i < frames && !Engine.QuitRequested; i++)
 			{
 				// The camera is looked up again every frame, because a frame may load a scene that
@@ -134,6 +154,26 @@
 				if (_lookAt != null && head != null)
 					head.transform.rotation = Quaternion.LookRotation(_lookAt.position - head.transform.position);
 				Engine.Frame();
+			}
+		}
+
+		// Runs frames one at a time until the `show` text contains that text (until) or no longer
+		// contains it (while), and says after how long. The text is checked before every frame, so a
+		// condition that already holds runs no frame. Past the limit, or once the engine quits, it fails.
+		static string WaitFor(bool until, string text)
+		{
+			if (text.Length == 0) throw new ArgumentException("wait " + (until ? "until" : "while") + " needs a text");
+			// Counted in frames, like Step, because a relaunch starts the engine's clock again.
+			var limit = Frames(_waitLimit);
+			for (int frames = 0; ; frames++)
+			{
+				// Matched exactly, case included, as `show` prints it.
+				if (Show().Contains(text) == until)
+					return string.Format(System.Globalization.CultureInfo.InvariantCulture, "  after {0:0.00} s", frames * Engine.FrameTime) + Environment.NewLine;
+				if (frames == limit || Engine.QuitRequested)
+					throw new ArgumentException((until ? "no " : "still ") + text + (Engine.QuitRequested ? " when the engine quit"
+						: string.Format(System.Globalization.CultureInfo.InvariantCulture, " after {0:0.00} s", frames * Engine.FrameTime)));
+				Step(0);
 			}
 		}
 
